When a data row belongs to no series of its group, the XY chart data still lists a point for it in the group and in the overall point list, though no series contains it. Such rows should yield no point anywhere, so all three agree.

In _createPoints each row is turned into a point after its series has been looked up. With a detail encoding the lookup goes through xyAxisValueMapper by the row's detail key, and the comment there admits that a missing key leaves the point in the flat list and the group but in no series. The cause is that the null check on series guards only the push into the series' own points, while points.push(point) runs regardless.

Such an orphan point is a half-state: anything that walks the flat list counts it, and anything that walks the series never meets it. I see two other remedies. Creating a series on the spot would probably overrule whatever made the series absent in the first place, and sending the point to some other series would file it under the wrong detail value. Leaving the row out is the only choice that keeps the lists consistent without inventing data. I do it with a continue as soon as the series is known, before the point is built, which also makes the later null check unnecessary.

Take a row whose detail key is "East" when the mapper has no entry for "East". Today series is null, the point is built, no series receives it, and points still grows by one. With the change the row is passed over and points does not grow. A row with key "West" that does have a series behaves as now: its point goes to that series and then to the flat list.

The same check covers a chart without a detail encoding, should series be null there as well. The summary of _createPoints says every row with data becomes a point, so it needs the exception spelled out. The stock model overrides _createPoints, so whether it has the same gap still has to be checked separately. A test should pin down that an unmatched detail key adds nothing to the flat list or the group, and that matched rows keep their points and order.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// For each group, one query selects the x, y and optional detail fields, applies null and
-        /// custom filters, and aggregates; each returned row with data becomes one point.
+        /// custom filters, and aggregates; each returned row with data becomes one point. A row
+        /// that belongs to no series of the group is skipped, so every point listed here and in
+        /// the group is also held by a series.
         /// </summary>
         protected virtual List<ICartesianPointData> _createPoints(List<ICartesianGroupData> groups)
         {
@@ -245,16 +247,16 @@
                         {
                             detailValue = new _DetailValue(detailEncodingOption, queryItem.item._get(detailEncodingOption._dataFieldDefinition._getDataField()._getName()));
                             // If no series exists for this detail key, the lookup finds none and
-                            // the point is still recorded in the flat list and the group, but in
-                            // no series.
+                            // the row is skipped below.
                             series = xyAxisValueMapper._get(detailValue._key());
                         }
 
+                        // Without a series to hold it, a point would be counted in the flat list
+                        // and the group but be missing from every series.
+                        if (series == null) continue;
+
                         var point = new _CartesianXyValuePointDataModel<ICartesianGroupData>(group, queryItem._dataSlices, xDimensionValue, yDimensionValue, detailValue, _getExtendValues(queryItem.item), queryItem.item);
-                        if (series != null)
-                        {
-                            series._getCartesianPointsData().push(point);
-                        }
+                        series._getCartesianPointsData().push(point);
 
                         points.push(point);
 
